The 3D settings preview always draws its synthetic traces with 64 samples each. At that density the radius 4 circle is a coarse polygon, and there is no way to see how the chosen 3D settings look with denser or sparser data.

Let the code hosting the control choose how many samples each preview trace has, from 2 to 4096, and reject anything outside that range with an out-of-range exception. A change made while the preview is showing should appear straight away, without initialising the view again. Hosts that choose nothing must get exactly today's preview.

The preview's density is written into the generator several times over. Each trace array is allocated with 64 entries, the loop runs while k is below 64, and the formulas divide by 32 or 64 so that one pass over the samples makes a full or a half turn. The number 32 is therefore really half the sample count. Changing only the array size would leave the shapes wrong, so the count has to reach the formulas as well.

The need comes from what the control is for. It shows someone what 3D settings will look like, and line and point styles look different on sparse data than on dense data. With 64 samples, neighbouring points on the radius 4 circle are about 0.39 apart, which reads as a polygon. A host that wants to show settings against something closer to a dense recording has nothing to turn.

I add a public property, PreviewSampleCount, backed by a field that starts at 64. A property suits a WPF control better than another argument on InitScopeView: it can be set in markup or in code, before or after initialisation, and the existing method signatures stay as they are. Callers that never touch it go through the same calls as before.

Inside the loop I express both angles through the count. halfTurn is Math.PI * k/count and fullTurn is twice that. For 64 samples these are the same doubles as the present Math.PI * k/64 and Math.PI * k/32, because the divisors and the factor of two are powers of two and introduce no extra rounding. So the default preview matches value for value, not just approximately.

Take k=16. Today traces 0 and 1 give (0, 4) there, apart from floating point noise in the cosine, a quarter of the way round. With the count left at 64 the new lines give the same point. With 256 samples, k=16 is only a sixteenth of a turn, so trace 1 is about 1.53, and (0, 4) arrives at k=64. Neighbouring points are then about 0.1 apart, and the figure keeps its size and its full turn.

Trace 17 needs a deliberate decision, because 180 - 360 * k / 64 is integer arithmetic. At k=1 it gives 175, where a floating point division would give 174.375. Moving to doubles would be tempting at higher densities but would alter the default preview, so I keep the integer form and only replace the divisor. With 256 samples k=1 gives 179. Above 360 samples some neighbouring values repeat, which is acceptable for a sweep in whole steps, and the comment there should say which count its example assumes.

The generated data is cached, and that cache now depends on the count. The setter drops it whenever the value really changes, and the next load builds fresh arrays. I prefer new arrays to resizing or refilling the old ones, since the traces receive those arrays through SetActiveRange and may still hold on to them. Assigning the value that is already set returns early, so it neither regenerates nor reloads anything.

For a change to show at once, the setter has to repeat the trace loading without reapplying the viewer settings. InitScopeView does both today, in sequence: it reads the settings through XML, then prepares the data, removes the old traces and adds new ones. I split it at that point, so the second half becomes a private LoadTraces that both InitScopeView and the setter call. Storing the last ViewerSettings and calling InitScopeView again would also work, but it would push settings back into the ScopeView that nobody asked to reapply. The 3D view probably follows trace changes on its ScopeView; that is worth confirming with the engine attached.

The setter must not load traces into a view that is not ready for them, so a flag records that the traces have been loaded. It turns true at the end of LoadTraces. InitFromSettings clears it, because it creates a new and still empty ScopeView, and Unload clears it too, so a later change of density does not put traces into an unloaded view. In those states the setter only stores the number, and the next InitScopeView uses it.

The limits are 2 and 4096. One sample cannot form a line at all, and zero would give empty traces. The upper limit keeps 18 nullable double arrays at a modest size for a preview and keeps 360 * k far away from integer overflow. Outside the range the setter throws ArgumentOutOfRangeException before it changes any state, so a rejected value leaves the current preview intact. I prefer that to silent clamping, which would leave the host believing it got a density it did not. SamplesPerBlock already follows the length of the data, so it needs no change, though whether ScopeView accepts every block size in this range is still to be checked.

Tests should pin the default first: 64 values per trace, with trace 17 giving 175 at k=1 and 0 at k=32. Then, with 256 samples, the circle should reach (0, 4) at k=64 within a small tolerance. Further cases are a change before InitScopeView, a change afterwards that replaces the 18 traces instead of adding to them, a change after Unload that loads nothing, and the values 1 and 4097, which must throw and leave the property as it was. The header comment also has to stop promising a fixed 64.

@@ -2,8 +2,8 @@
  * A WPF control that previews 3D view settings using a fixed set of synthetic traces.
  * InitFromSettings creates a private ScopeView and copies the settings into the 3D view, and the
  * Loaded handler attaches the 3D engine to that ScopeView only if it exists. InitScopeView applies
- * the viewer settings, loads 18 generated traces of 64 samples each and switches the view to
- * Settings mode, so it does nothing unless InitFromSettings ran first.
+ * the viewer settings, loads 18 generated traces of PreviewSampleCount samples each (64 unless
+ * set) and switches the view to Settings mode, so it does nothing unless InitFromSettings ran first.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,12 @@
     {
         ScopeView _scopeView;
         double?[][] _traceData;
+
+        const int MinPreviewSampleCount = 2;
+        const int MaxPreviewSampleCount = 4096;
+        int _previewSampleCount = 64;
+        // True while _scopeView holds the preview traces.
+        bool _tracesLoaded;
              
         public Scope3DViewerConfiguration()
         {
@@ -28,9 +34,29 @@
             Unloaded += delegate { __3DView.Unload3DEngine(); };
         }
         
+        /// <summary>
+        /// Number of samples in each preview trace, from 2 to 4096. Setting it while the preview
+        /// traces are loaded replaces them at once.
+        /// </summary>
+        public int PreviewSampleCount
+        {
+            get { return _previewSampleCount; }
+            set
+            {
+                if (value < MinPreviewSampleCount || value > MaxPreviewSampleCount)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == _previewSampleCount) return;
+
+                _previewSampleCount = value;
+                _traceData = null;
+                if (_tracesLoaded) LoadTraces(_scopeView);
+            }
+        }
+
         public void InitFromSettings(Scope3DViewSettings settings)
         {
             _scopeView = new ScopeView();
+            _tracesLoaded = false;
             __3DView.Settings.ValueAssign(settings);
         }
 
@@ -38,30 +64,33 @@
         {
             if (_traceData == null)
             {
-                // Generated once and cached. Entries 3, 4, 5, 10 and 11 are never written and stay
+                int count = _previewSampleCount;
+                // Cached for the current sample count. Entries 3, 4, 5, 10 and 11 are never written and stay
                 // null, while the others in those arrays are filled for every k.
                 _traceData = new double?[18][];
                 for (int traceIndex = 0; traceIndex < _traceData.Length; traceIndex++)
-                    _traceData[traceIndex] = new double?[64];
+                    _traceData[traceIndex] = new double?[count];
 
-                for(int k=0;k<64;k++)
+                for(int k=0;k<count;k++)
                 {
-                    // Over k from 0 to 63, traces 0 and 1 trace a circle of radius 4: k=0 gives
-                    // (-4, 0) and k=16 gives (0, 4).
-                    _traceData[0][k] = -4.0 * Math.Cos(Math.PI * k/32);
-                    _traceData[1][k] = 4.0* Math.Sin(Math.PI * k/32);
-                    _traceData[2][k] = -1.0 * Math.Cos(Math.PI * k/64);
-                    _traceData[6][k] = -4.0 * Math.Cos(Math.PI * k/32);
-                    _traceData[7][k] = 4 * Math.Sin(Math.PI * k/32);
-                    _traceData[8][k] = 3 - 1.0 * Math.Cos(Math.PI * k/64);
-                    _traceData[9][k] = -1.0 * Math.Cos(Math.PI * k/32);
-                    _traceData[12][k] = -4.0 * Math.Cos(Math.PI * k/32);
-                    _traceData[13][k] = 4 * Math.Sin(Math.PI * k/32);
-                    _traceData[14][k] = -3 - 1.0 * Math.Cos(Math.PI * k/64);
+                    double halfTurn = Math.PI * k/count;
+                    double fullTurn = 2 * halfTurn;
+                    // Over all samples, traces 0 and 1 trace a circle of radius 4: k=0 gives
+                    // (-4, 0) and, with 64 samples, k=16 gives (0, 4).
+                    _traceData[0][k] = -4.0 * Math.Cos(fullTurn);
+                    _traceData[1][k] = 4.0* Math.Sin(fullTurn);
+                    _traceData[2][k] = -1.0 * Math.Cos(halfTurn);
+                    _traceData[6][k] = -4.0 * Math.Cos(fullTurn);
+                    _traceData[7][k] = 4 * Math.Sin(fullTurn);
+                    _traceData[8][k] = 3 - 1.0 * Math.Cos(halfTurn);
+                    _traceData[9][k] = -1.0 * Math.Cos(fullTurn);
+                    _traceData[12][k] = -4.0 * Math.Cos(fullTurn);
+                    _traceData[13][k] = 4 * Math.Sin(fullTurn);
+                    _traceData[14][k] = -3 - 1.0 * Math.Cos(halfTurn);
                     _traceData[15][k] = 0.0;
                     _traceData[16][k] = 0.0;
-                    // This uses integer division: k=1 gives 180 - 5 = 175, and k=32 gives 0.
-                    _traceData[17][k] = 180 - 360 * k / 64;
+                    // This uses integer division: with 64 samples k=1 gives 180 - 5 = 175, and k=32 gives 0.
+                    _traceData[17][k] = 180 - 360 * k / count;
                 }
             }
         }
@@ -76,6 +105,11 @@
             // the ScopeView reads them.
             _scopeView.Settings.FromXML(new System.Xml.Linq.XElement("Settings", viewerSettings.ToXML()));
             
+            LoadTraces(view2D);
+        }
+
+        private void LoadTraces(ScopeView view2D)
+        {
             PrepareTraceData();
 
             view2D.RemoveTraces();
@@ -91,6 +125,7 @@
                 trace.Values.SetActiveRange(traceValues, 0, 0, traceValues.Length);
             }
             view2D.Mode = ViewMode.Settings;
+            _tracesLoaded = true;
         }
 
 
@@ -101,6 +136,7 @@
 
         public void Unload()
         {
+            _tracesLoaded = false;
             _scopeView.Unload();
         }
     }
